The project store keeps a per-project release cache, but nothing can put releases into it. `GetReleases` therefore always comes back empty, and the release list on the project edit page can never show anything. The store also offers no way to list or look up the projects it holds. Unlike the tier and category stores, it never tells pages when its contents change.

It should be possible to record a project's releases, both as a whole list and one at a time. Pages should be able to read the stored projects. Changes to projects or to a project's releases should be announced so that open pages can refresh.

`ProjectStore` holds two private dictionaries keyed by `ProjectId`: `s_projects` and `s_releases`. Projects can be added, overwritten and deleted. For releases the class offers only reading and removal. `GetReleases` copies the list when one exists and returns an empty sequence otherwise. `DeleteRelease` strips entries with a matching `FileId`. Deleting a project drops its release list as well.

Because `s_releases` is private and no method in the class ever inserts into it, every call to `GetReleases` falls through to the empty branch. The edit page iterates `ProjectStore.GetReleases(Project)` to build its release list, so that loop never runs. The same applies to `DeleteRelease`, which is called there: its `TryGetValue` always fails, so the call is a no-op. The store describes itself as a cache of "their known releases", but it has no way of knowing any. That is the main gap.

The second gap is discovery. A page that receives a project id cannot ask the store for the project, and there is no way to enumerate what has been added. The header comment and the neighbouring stores also set an expectation the class does not meet. `SubscriptionTierStore` raises `TiersChanged` after each replacement and `CategoryStore` raises `CategoriesChanged`. Pages subscribe to those to refresh, while `ProjectStore` mutates silently. A page showing releases has nothing to listen to when another page adds or deletes one.

I want to fill in release writing with two operations. `SetReleases(Project, IEnumerable<Release>)` replaces a project's whole list, which is what a page does after fetching the list from the server. `AddRelease(Project, Release)` records a single release, which is what the release form does after an upload. `SetReleases` stores `releases.ToList()` rather than the incoming object. That way a caller that keeps mutating its own list cannot change the cache behind the store's back, which matches how `GetReleases` already hands out copies.

`AddRelease` has to agree with the identity that `DeleteRelease` already uses, which is `FileId`. If a release with the same `FileId` is present, it is replaced at the same index, so the order of the list does not jump around when a release is re-saved. Otherwise it is appended. When the project has no list yet, one is created and stored first.

I considered inserting new releases at the front instead. I do not know how the server orders releases, and appending keeps `AddRelease` followed by `GetReleases` predictable. A page that wants a particular order can sort what it reads.

For reading projects, I add `GetProjects`, which returns a snapshot list of the values, and `GetProject(long)`, which returns the project or null. The snapshot follows the existing `GetReleases` pattern. A handler that enumerates projects while another call mutates the dictionary then does not hit a modified-collection exception on the shared list.

For notifications I follow the sibling stores. `ProjectsChanged` is a plain `EventHandler` raised with a null sender, because the class is static. `ReleasesChanged` needs to say which project changed; otherwise every open page would have to reload everything on every change. It therefore carries a small `ProjectReleasesChangedEventArgs` with the `ProjectId`. I use a primary constructor and a read-only property, which fits the C# 12 collection expressions the file already uses. A private `OnReleasesChanged` helper keeps the raise in one place. Events fire after the dictionary is updated, so a handler that immediately calls `GetReleases` sees the new state.

`UpdateProject` currently has the same body as `AddProject`, and its comment says so. Now that adding raises an event, copying the body again would be an easy place for the two to drift apart. I make `UpdateProject` forward to `AddProject` and reword the comment so it still tells the truth: both insert or overwrite by `ProjectId` and raise `ProjectsChanged`. Both names stay, since the create and edit pages call them separately.

`DeleteProject` should raise `ProjectsChanged` only if a project was actually removed, and `ReleasesChanged` only if a release list was removed. `Dictionary.Remove` returns a bool, so I capture both results before raising. Deleting an unknown project then stays a silent no-op, as it is today. `DeleteRelease` likewise raises only when `RemoveAll` reports more than zero removals. Deleting a release that is not there does not wake every listener.

Edge cases. Releases can be set for a project that was never added to `s_projects`. I allow that because the two dictionaries are already independent and the edit page reads releases by project. The only coupling that matters is that `DeleteProject` clears both, and it still does. After the last release of a project is deleted, the empty list stays in the dictionary. `GetReleases` returns an empty copy either way, so callers cannot tell the difference. `SetReleases` with an empty sequence is a legitimate way to record "the server has no releases" and still raises the event. Nothing here is locked, and the header already states that none of the shared state is guarded by a lock. I am not adding one, because the pages use these stores from the UI flow.

Compatibility. Every existing member keeps its signature: `AddProject`, `UpdateProject`, `DeleteProject`, `GetReleases` and `DeleteRelease`. The create page's `AddProject(project)`, the edit page's `UpdateProject(detail)`, `DeleteProject(project)`, `DeleteRelease(Project, release)` and its loop over `GetReleases(Project)` all compile and behave as before. The only difference they can observe is that `GetReleases` can now return data once something calls the new writers. Nothing subscribes to the new events yet, so raising them changes nothing for existing code. `ReleaseRepositoryStore` and the JSON file it writes are untouched.

A worked example for project 7, with releases A (FileId 1) and B (FileId 2). Today, `GetReleases` for project 7 yields nothing whatever has happened, and `DeleteRelease(p7, B)` does nothing. With the new lines, `SetReleases(p7, [A, B])` stores a copy and raises `ReleasesChanged` with ProjectId 7, and `GetReleases` yields A then B. `AddRelease(p7, A2)`, where A2 also has FileId 1, replaces index 0, giving A2 then B, and raises again. `DeleteRelease(p7, B)` leaves just A2 and raises. A second `DeleteRelease(p7, B)` finds nothing to remove and stays quiet.

A second example: `DeleteProject(p9)` for a project that was never added. Today it removes nothing and returns. With the change it still removes nothing, and because both `Remove` calls return false, it raises no event.

Tests should pin these points down. `GetReleases` must return a copy that later `SetReleases` input mutations cannot affect. `AddRelease` must replace by `FileId` in place and append otherwise. `DeleteRelease` and `DeleteProject` must raise events only when something was removed. `UpdateProject` must raise `ProjectsChanged` just like `AddProject`. `GetProject` must return null for unknown ids. Because the store is static, such tests need distinct project ids or an explicit `DeleteProject` in cleanup so they do not leak into one another.

The file header and the `ProjectStore` summary both describe the project cache, so I extend them to mention the change events. That keeps the comments consistent with how the tier and category stores are documented.

@@ -2,7 +2,8 @@
  * Holds state that pages share, none of it guarded by a lock. Tiers and categories are fetched
  * from the server and cached along with their load task, so concurrent EnsureLoadedAsync calls
  * await a single request, and a change event fires after each replacement. Projects and their
- * release lists live in memory, keyed by ProjectId. Repository folders per project persist in one
+ * release lists live in memory, keyed by ProjectId, and raise their own change events whenever a
+ * project or a release list is stored or dropped. Repository folders per project persist in one
  * JSON file that every call reads whole.
  */
 using CalveTro.Shared.Models;
@@ -80,34 +81,95 @@
     }
 }
 
-/// <summary>An in-memory cache of the author's projects and their known releases, keyed by ProjectId.</summary>
+/// <summary>
+/// An in-memory cache of the author's projects and their known releases, keyed by ProjectId, that
+/// announces every change so open pages can refresh.
+/// </summary>
 public static class ProjectStore
 {
     private static readonly Dictionary<long, Project> s_projects = [];
     private static readonly Dictionary<long, List<Release>> s_releases = [];
 
-    public static void AddProject(Project project) => s_projects[project.ProjectId] = project;
-
-    /// <summary>
-    /// Same body as AddProject: both insert or overwrite by ProjectId.
-    /// </summary>
-    public static void UpdateProject(Project project) => s_projects[project.ProjectId] = project;
+    /// <summary>Raised after a project is added, updated or deleted; sender is null because the class is static.</summary>
+    public static event EventHandler? ProjectsChanged;
+
+    /// <summary>Raised after the cached release list of one project changes; the args carry its ProjectId.</summary>
+    public static event EventHandler<ProjectReleasesChangedEventArgs>? ReleasesChanged;
+
+    /// <summary>A snapshot of the stored projects, safe to enumerate while the store changes.</summary>
+    public static IReadOnlyList<Project> GetProjects() => s_projects.Values.ToList();
+
+    public static Project? GetProject(long projectId) =>
+        s_projects.TryGetValue(projectId, out var project) ? project : null;
+
+    public static void AddProject(Project project)
+    {
+        s_projects[project.ProjectId] = project;
+        ProjectsChanged?.Invoke(null, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Same as AddProject: both insert or overwrite by ProjectId and raise ProjectsChanged.
+    /// </summary>
+    public static void UpdateProject(Project project) => AddProject(project);
 
     public static void DeleteProject(Project project)
     {
-        s_projects.Remove(project.ProjectId);
+        var projectRemoved = s_projects.Remove(project.ProjectId);
         // Cached releases go too, so GetReleases then returns an empty list for that id.
-        s_releases.Remove(project.ProjectId);
+        var releasesRemoved = s_releases.Remove(project.ProjectId);
+        // Events fire only for what was actually removed, so deleting an unknown project stays silent.
+        if (projectRemoved)
+            ProjectsChanged?.Invoke(null, EventArgs.Empty);
+        if (releasesRemoved)
+            OnReleasesChanged(project.ProjectId);
     }
 
     public static IEnumerable<Release> GetReleases(Project project) =>
         s_releases.TryGetValue(project.ProjectId, out var releases) ? releases.ToList() : [];
 
+    /// <summary>
+    /// Replaces the cached release list of a project with a copy of the given releases, for example
+    /// after they are fetched from the server.
+    /// </summary>
+    public static void SetReleases(Project project, IEnumerable<Release> releases)
+    {
+        s_releases[project.ProjectId] = releases.ToList();
+        OnReleasesChanged(project.ProjectId);
+    }
+
+    /// <summary>
+    /// Stores one release of a project: a release with the same FileId is replaced in place,
+    /// otherwise the release is appended to the end of the list.
+    /// </summary>
+    public static void AddRelease(Project project, Release release)
+    {
+        if (!s_releases.TryGetValue(project.ProjectId, out var releases))
+            s_releases[project.ProjectId] = releases = [];
+
+        var index = releases.FindIndex(r => r.FileId == release.FileId);
+        if (index >= 0)
+            releases[index] = release;
+        else
+            releases.Add(release);
+        OnReleasesChanged(project.ProjectId);
+    }
+
     public static void DeleteRelease(Project project, Release release)
     {
-        if (s_releases.TryGetValue(project.ProjectId, out var releases))
-            releases.RemoveAll(r => r.FileId == release.FileId);
-    }
+        if (s_releases.TryGetValue(project.ProjectId, out var releases)
+            && releases.RemoveAll(r => r.FileId == release.FileId) > 0)
+            OnReleasesChanged(project.ProjectId);
+    }
+
+    private static void OnReleasesChanged(long projectId) =>
+        ReleasesChanged?.Invoke(null, new ProjectReleasesChangedEventArgs(projectId));
+}
+
+/// <summary>Identifies the project whose cached releases changed.</summary>
+public sealed class ProjectReleasesChangedEventArgs(long projectId) : EventArgs
+{
+    public long ProjectId { get; } = projectId;
 }
 
 /// <summary>The local add-on folders each project builds releases from, with the chosen one.</summary>
